The time calendar contract puts queries and lookups in the same interface as the operations that add, save, copy and delete records. A report or attendance screen that only needs to read must therefore depend on something that can also delete. Make it possible to depend on the read side alone, so that read-only use is visible in the type and checked by the compiler. Code that uses the existing contract must keep compiling with every operation still available.

ITPACalendarManager is one flat interface. It opens with GetTimeRecords, GetTimeAttendance, GetTimeAttendances and GetSalaryImportReports. Further down, GetOpenRecords and GetTPATimeRecords come straight after Save, GetOpenType sits between Delete and AddNewRecords, and GetTotals follows DeleteRecords. Reading and changing are interleaved, so a class that takes the interface to fetch totals also receives Delete, Copy and DeleteRecords. Nothing in its constructor or parameter types tells a reviewer that it is meant only to read.

I want a second interface, ITPACalendarReader, that holds the queries and lookups, with ITPACalendarManager inheriting from it. The manager keeps declaring the operations that change data and gets the rest through inheritance. GetTotals and the cost driver lookups after it already form a run of reads, so the new interface can begin just before GetTotals. Only the four opening queries, GetOpenRecords, GetTPATimeRecords and GetOpenType have to move to join them. Signatures stay exactly as they are, and the remark about the nullable id travels with GetTPATimeRecords.

Two other routes are less attractive. Two unrelated interfaces would make the separation stricter, but every consumer holding an ITPACalendarManager and calling a query on it would stop compiling. Declaring the reads in both interfaces would make calls through the manager hide or duplicate the inherited members, and the two lists could drift apart. Splitting further, by absences, attendance and cost drivers, is possible, but the names do not separate cleanly: GetTotals takes the same TimeRecordFilterRequest as the record queries. Read versus change is the line the signatures support best.

Take a method with a parameter of type ITPACalendarManager. Today both manager.GetTotals(request, "W01") and manager.Delete(42) compile, and both still do afterwards, because GetTotals is found through the base interface. Now take a report that only needs totals. Today its parameter has to be ITPACalendarManager, so a stray Delete(42) in it compiles. With the parameter typed as ITPACalendarReader, GetTotals(request, "W01") resolves as before, while Delete(42) is a compile error. A manager instance can be passed to such a method without a cast.

A class that implements the members publicly and implicitly satisfies both interfaces with no alteration. The exception is an explicit implementation written as ITPACalendarManager.GetTotals, which would have to name the new interface instead; the implementing class is probably implicit, but that has to be checked. Reflection over ITPACalendarManager alone would also no longer list the inherited methods, which matters only if something enumerates them. If the manager comes from a dependency container, injecting the reader directly needs its own registration, probably pointing at the same implementation. Until then, consumers can accept the manager and hand it on as a reader. GetOpenType and the other Get members I classify by name and return type, so a quick look at their bodies should confirm that they change nothing.

The compiler does most of the verification here: building the solution shows that existing callers and the implementation still fit. A small test can pin the rest by asserting that ITPACalendarReader is assignable from ITPACalendarManager, and that the reader declares none of Delete, Copy, Save, AddNewRecords or DeleteRecords. That second assertion guards against a later member landing on the wrong side.

@@ -12,12 +12,11 @@
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
-    public interface ITPACalendarManager
+    /// <summary>
+    /// Operations that change time records and absences, on top of everything ITPACalendarReader offers.
+    /// </summary>
+    public interface ITPACalendarManager : ITPACalendarReader
     {
-        IQueryable<TimeRecordQuery> GetTimeRecords(TimeRecordFilterRequest request, string worker, int userId);
-        IQueryable<TimeRecordQuery> GetTimeAttendance(TimeRecordFilterRequest request, string worker, int userId);
-        IQueryable<TimeAttendanceQuery> GetTimeAttendances(TimeRecordFilterRequest request, string worker, int userId);
-        IQueryable<TimeRecordQuery> GetSalaryImportReports(TimeRecordFilterRequest request, string worker, int userId);
         /// <summary>
         /// Add and Update each have an absence variant; all four return an int.
         /// </summary>
@@ -27,19 +26,30 @@
         int UpdateAbsence(TimeRecord model);
         void FinishOpenRecords(string worker, int userId, System.DateTime dateTimeEnd);
         TimeRecord Save(TimeRecord model, string worker, int userId);
-        IEnumerable<TPACalendarWorkerQuery> GetOpenRecords(string worker);
-        /// <summary>
-        /// Takes a nullable id alongside the worker and the model.
-        /// </summary>
-        IEnumerable<TPACalendarWorkerQuery> GetTPATimeRecords(string worker, int? id, TimeRecord model);
         void Delete(int anQId);
-        TimeRecordOpenRecordType GetOpenType(string worker);
         void AddNewRecords(TimeRecord model);
         void Copy(int anQId);
         /// <summary>
         /// DeleteRecords returns a bool, while Delete by AnQId returns nothing.
         /// </summary>
         bool DeleteRecords(TimeRecord model);
+    }
+
+    /// <summary>
+    /// Queries and lookups for time records and absences; holds no operation that changes them.
+    /// </summary>
+    public interface ITPACalendarReader
+    {
+        IQueryable<TimeRecordQuery> GetTimeRecords(TimeRecordFilterRequest request, string worker, int userId);
+        IQueryable<TimeRecordQuery> GetTimeAttendance(TimeRecordFilterRequest request, string worker, int userId);
+        IQueryable<TimeAttendanceQuery> GetTimeAttendances(TimeRecordFilterRequest request, string worker, int userId);
+        IQueryable<TimeRecordQuery> GetSalaryImportReports(TimeRecordFilterRequest request, string worker, int userId);
+        IEnumerable<TPACalendarWorkerQuery> GetOpenRecords(string worker);
+        /// <summary>
+        /// Takes a nullable id alongside the worker and the model.
+        /// </summary>
+        IEnumerable<TPACalendarWorkerQuery> GetTPATimeRecords(string worker, int? id, TimeRecord model);
+        TimeRecordOpenRecordType GetOpenType(string worker);
         TimeRecordTotal GetTotals(TimeRecordFilterRequest request, string worker);
         List<CostDriversFilterData> GetCostDrvFilterDropdownData();
         IQueryable<VHeCostDrvActive> GetCostDrivers(string searchTerm);
